Ind_RSILG can produce an RSI and fractal energy that are not numbers. This happens when the filtered high/low window has no range, when the held range ratios add up to zero, and on every bar when the Fractal Energy period is 1. The bad value then carries into later bars, and clearing the indicator does not remove it.

Both lines should stay finite in these cases. A flat window should count as fully spanned, a zero sum should keep the last energy, and a period of 1 should plot zero energy. Clearing should start from zero. Other bars keep their formula.

The energy calculation divides twice and takes one logarithm, and none of the three is protected. The range ratio is (H - L) / (highestHigh - lowestLow), the energy is Math.Log(Sum.Sum) / logFE, and logFE is Math.Log(nFE + 0.0). A window without range makes the first divisor zero, a ratio sum of zero sends the logarithm to negative infinity, and nFE = 1 makes logFE itself zero. All of this is double arithmetic, so nothing throws. The result is simply NaN or infinity.

One such bar does lasting damage. The ratio goes into Sum, which also feeds the energy of following bars. FE is the damping of the Laguerre stages, and PrevL0 to PrevL3 carry the stage outputs to the next bar, so a NaN in FE probably ends up in those fields and stays there. ClearState rebuilds the queues but never touches CurrentState, so even a fresh pass inherits whatever the last one left. That is wrong for finite values too, because the first bars of a new pass then depend on the end of an earlier one.

For a flat window I want a ratio that means something, not merely one that avoids the division. The existing comment says the ratio is 1 when one bar spans the window, and a bar in a window of zero width does span it. If the market stays flat, the sum climbs to nFE and FE reaches 1, where the comment on FE says the stages barely move. The RSI therefore settles instead of jumping. Using 0 would be worse: a long flat stretch would bring the sum to zero and run straight into the logarithm problem.

The sum can still be zero when the window has range but every held ratio is zero, so that case needs its own answer. No energy can be measured there, and the last measured one is the least surprising substitute. I keep it as PrevFE in State, because SavedState and CurrentState are copied as whole structs and the snapshot then covers it without further work. A separate field would have to be saved and restored by hand.

With nFE = 1 there is no logarithmic scale to normalise against. Replacing logFE with ln 2 would only hide the division: a ratio of 0.25 would give an energy of -2, which is no sensible damping factor. I use 0 instead, which the comment describes as L0 following the filtered close directly. Rejecting the value 1 would be an alternative, but saved charts may already use it, and they should keep loading and start showing a usable line.

Take nFE = 8 with seven held ratios of 0.5 and then a bar whose window and own range are both zero. Today that bar adds 0/0, so the sum and FE are NaN. With the new rule it adds 1, the sum is 4.5, and FE is ln 4.5 / ln 8, about 0.723. Take nFE = 1 with a ratio of 0.5: today FE is ln 0.5 / 0, which is negative infinity, and it becomes 0. An ordinary sum of 4 with nFE = 8 still gives 2/3.

I deliberately do not clamp FE to the range 0 to 1. A sum below 1 already gives a negative energy, and limiting that would change plots that are finite today. The one difference on ordinary data comes from ClearState: a repeated pass may start with different early values than it does now, because it no longer begins from leftovers. The comment in the other indicator that contrasts its clearing with Ind_RSILG stops being true, so it needs rewording.

Tests should pin a flat stretch in the middle of normal candles, a flat first candle, and a period of 1, checking that RSI and FE are finite on every bar and that ordinary bars after the flat stretch are finite too. Another test should run the same candles twice with a clear in between and expect identical output. A zero ratio sum should reproduce the previous bar's FE, including after a state restore. The indicator is registered by its type, so nothing there has to change.

@@ -26,8 +26,8 @@
     public class Ind_RSILG : Indicator
     {
         /// <summary>
-        /// Laguerre stage outputs from the previous bar, copied as a whole struct between
-        /// CurrentState and SavedState so a snapshot is a plain value copy.
+        /// Laguerre stage outputs and fractal energy from the previous bar, copied as a whole
+        /// struct between CurrentState and SavedState so a snapshot is a plain value copy.
         /// </summary>
         private new struct State
         {
@@ -35,6 +35,8 @@
             public double PrevL1;
             public double PrevL2;
             public double PrevL3;
+            // Reused as the energy of a bar whose ratio sum is zero.
+            public double PrevFE;
         }
 
         public const int ID_FE = 1;
@@ -164,7 +166,8 @@
             LowLevel = OversoldOverboughtLevels2[ParamValues[4].IntValue] / 100.0;
             nFE = ParamValues[1].IntValue;
             // ln(nFE) normalises the energy so a ratio sum equal to nFE maps to 1; with the
-            // default 8 this is about 2.079.
+            // default 8 this is about 2.079. For nFE = 1 it is 0 and cannot be a divisor, so the
+            // energy is then set without it.
             logFE = Math.Log(nFE + 0.0);
 
             GLength = ParamValues[2].IntValue;
@@ -187,6 +190,10 @@
 
         public override void ClearState()
         {
+            // The stage outputs and the energy restart from 0 together with the queues, so a new
+            // pass does not depend on the bars of an earlier one.
+            CurrentState = new State();
+
             // The filter reads entries 0 to 3, so each queue needs at least four slots; beyond
             // that it keeps nFE + 1 values for the high/low search, e.g. 9 for nFE = 8 and 4 for
             // nFE = 2.
@@ -267,13 +274,35 @@
             Gh.GetHighLow(out highestHigh, out ignored);
             Gl.GetHighLow(out ignored, out lowestLow);
             // The ratio of this bar's range to the window's total range is 1 when one bar spans
-            // the window and small when many bars share it.
-            d = (H - L) / (highestHigh - lowestLow);
+            // the window and small when many bars share it. A window without any range counts as
+            // fully spanned, so a flat market moves the energy towards 1.
+            double windowRange = highestHigh - lowestLow;
+            if (windowRange > 0)
+                d = (H - L) / windowRange;
+            else
+                d = 1.0;
             Sum.Add(d);
 
             // Example with nFE = 8: a ratio sum of 4 gives ln 4 / ln 8 = 2/3; a sum of 8 gives 1
             // and a sum of 1 gives 0.
-            double FE = Math.Log(Sum.Sum) / logFE;
+            double ratioSum = Sum.Sum;
+            double FE;
+            if (nFE < 2)
+            {
+                // ln 1 is 0, so a single ratio has no scale to be measured on; an energy of 0
+                // leaves the stages undamped.
+                FE = 0.0;
+            }
+            else if (ratioSum > 0)
+            {
+                FE = Math.Log(ratioSum) / logFE;
+            }
+            else
+            {
+                // The logarithm of 0 is not finite, so the last energy is kept.
+                FE = CurrentState.PrevFE;
+            }
+            CurrentState.PrevFE = FE;
 
             // FE acts as the Laguerre damping: near 1 the stages barely move, near 0 L0 follows
             // the filtered close directly.
@@ -520,8 +549,7 @@
 
         public override void ClearState()
         {
-            // Unlike the state struct in Ind_RSILG, this one is zeroed on every clear, so phase
-            // and period start from 0.
+            // The state struct is zeroed on every clear, so phase and period start from 0.
             CurrentState = new State();
             // Sizes match the deepest reads: Price index 7 and up to 40 for the DC sum, Value3
             // index 6, DeltaPhase indices 0 to 40, InPhase index 2, Quadrature index 1.
